The entry modes of a text box field do not exclude each other consistently. Multiline, Password and Comb already switch each other off, but FileSelect stands half outside: turning it on leaves Comb on, and turning on any of the other three leaves FileSelect on. FDF import ignores the file selection flag completely. The four should behave as one choice where the last one turned on wins, and FDF import should set and clear file selection too, with its spelling and scrolling rules. If an FDF names several modes, file selection yields to the others. Turning a mode off should affect nothing else.

The text box exposes its field flags as seven boolean properties, and each one repeats the same routine: read Flags, mask a bit in or out, write Flags back. Four of them, Multiline, Password, Comb and FileSelect, are really alternatives. The rule that keeps them apart is written as calls from one setter into another, so every setter has its own idea of which others to turn off.

Those ideas do not agree. Multiline turns off Password and Comb, Password turns off Multiline and Comb, and Comb turns off Multiline and Password. FileSelect turns off Password and Multiline but says nothing about Comb, and none of the other three mentions FileSelect. The comment beside Multiline speaks of three exclusive flags, which is accurate for what is there, but the fourth one obviously belongs to the same set.

It matters because the PDF 1.7 description of the comb flag gives it meaning only when multiline, password and file select are all clear. A field that carries Comb and FileSelect together is one that a viewer has to guess about. The widget code also asks Comb on its own when it decides to divide the rectangle by MaxLength, so a file selection field with a leftover Comb bit is probably drawn as a row of cells.

A concrete sequence shows it. Take a field with none of these flags, set Comb to true and then FileSelect to true. Under the present setters the flags end as Comb, FileSelect and DoNotSpellCheck, because the FileSelect setter never touches Comb. Under the new rule they end as FileSelect and DoNotSpellCheck. In the opposite order, the present code again keeps both modes, while the new rule leaves Comb and DoNotSpellCheck. The spelling bit stays there because leaving file selection does not restore it today either.

The FDF import has the matching gap. When the field carries Ff, the present code assigns Multiline, Password, CheckSpelling, ScrollLongText and Comb from it, and never looks at the FileSelect bit. The SetFf and ClrFf branches test the same five bits. If an FDF holds an Ff with only the file select bit, which is 1048576 if the enum follows the PDF bit positions, the field ends with all five of those flags off and file selection unchanged. With the new import it ends with FileSelect and DoNotSpellCheck on.

The smallest repair would be to add the missing assignments: Comb to the FileSelect setter and FileSelect to the other three. I do not want that. It makes every setter call three others, each of which reads and writes Flags again, and the rule would still live in four places where it has already drifted once. The import would also need its own ordering on top of it.

So I put the four bits in one constant, EntryModeFlags, and let one function, EnterEntryMode, work out the flags for a field that enters a mode. It clears the whole set, adds the requested bit and, for FileSelect alone, also sets DoNotSpellCheck and clears DoNotScroll, which is what the FileSelect setter forces today through CheckSpelling and ScrollLongText. It works on a plain integer, so the property setters and the import can share it, and Flags is written once with the final result.

Turning a mode off stays narrow. Setting Password to false only clears the Password bit, exactly as the present read-back check arranges. That is worth keeping for fields that come from an existing document with several mode bits on: reading them changes nothing, and switching one off does not quietly repair the rest. Only turning a mode on settles the conflict.

The remaining properties, ScrollLongText, CheckSpelling and RichText, have no exclusivity, but they share the mask-and-write routine, so they go through the same small helpers. The first two keep their inversion: the stored flags are the negative DoNotScroll and DoNotSpellCheck, so the getter negates the test and the setter passes the negated value. That inversion is the easiest thing to get wrong here, and I keep the existing comments that explain it.

For the import I need to settle what happens when an FDF names more than one mode. Today the order of assignment decides: Password is assigned after Multiline and Comb after both, so Comb beats Password and Password beats Multiline. I keep that ranking and put FileSelect below all three, so every combination of the older three still picks the mode it picks now. The winner has to be chosen before any mode is entered. Otherwise a passing visit to FileSelect would force the spelling bit even when Comb ends up on.

The three FDF entries then reduce to two sets of bits. Ff states the complete picture, so the bits it holds are set and the ones it lacks are cleared; as a result, an Ff without the file select bit now takes a field out of file selection. SetFf only sets and ClrFf only clears. The early return after Ff stays, and ClrFf still runs after SetFf, so an explicit clear has the last word. RichText stays out of the import, since no branch reads it now and a rich value would need more than a flag.

The present SetFf and ClrFf branches write nothing when none of their bits match. To keep that, the import compares the result with the current Flags and writes only when they differ. Ff currently writes even when nothing changes, and skipping that leaves the same value readable. The property setters keep writing unconditionally, as they do now.

Callers should not have to adapt. All property names and types stay, FreeTextField only overrides SetFieldValue on top of this class, and the widget only reads Comb and Multiline. The visible differences outside import are the intended ones: code that turns on Multiline, Password or Comb on a file selection field now leaves file selection, and code that turns on FileSelect on a comb field now turns off Comb. I state this in the remarks of each property, because it cannot be guessed from a name.

Tests should walk all ordered pairs of the four modes and check that only the second is on afterwards, then that turning one off leaves another loaded mode bit alone. For FileSelect they should also check that CheckSpelling is false and ScrollLongText is true. On the import side I want Ff with FileSelect alone, Ff with FileSelect and Comb where Comb wins and the spelling bit follows Ff, SetFf and ClrFf each naming FileSelect, and Ff with Multiline and Password, which must still give Password. Whether base.ApplyFDFSettings also touches these bits still has to be checked, though it runs before this code as it does today.

@@ -12,42 +12,25 @@
 	/// Represents a text box field.
 	/// It is an interactive form field that enables the user to enter and edit text in it.
 	/// </summary>
-	/// <remarks>For more information, refer to 8.6.3 Field Types from PDF 1.7 Reference</remarks>
+	/// <remarks>
+	/// Multiline, Password, Comb and FileSelect are alternatives: turning one of them on turns the other three off.
+	/// For more information, refer to 8.6.3 Field Types from PDF 1.7 Reference
+	/// </remarks>
 	public class PDFTextBoxField : PDFField
 	{
 		/// <summary>
 		/// Gets/sets a value to indicate that text is wrapped when is too long to fit within the field's display area.
 		/// </summary>
+		/// <remarks>Turning this on turns off Password, Comb and FileSelect.</remarks>
 		public bool Multiline
 		{
 			get
 			{
-				int ff = this.Flags;
-
-				return ((ff & (int)PDFFieldFlags.Multiline) == (int)PDFFieldFlags.Multiline);
+				return this.IsTextFlagSet(PDFFieldFlags.Multiline);
 			}
 			set
 			{
-				int ff = this.Flags;
-
-				if (value == true)
-				{
-					ff |= (int)PDFFieldFlags.Multiline;
-				}
-				else
-				{
-					ff &= ~(int)PDFFieldFlags.Multiline;
-				}
-
-				this.Flags = ff;
-
-                // Multiline, Password and Comb are kept mutually exclusive: turning one on clears
-                // the other two, so the flags never hold more than one of them.
-                if (this.Multiline == true)
-                {
-                    this.Password = false;
-                    this.Comb = false;
-                }
+				this.SetEntryMode(PDFFieldFlags.Multiline, value);
             }
         }
 
@@ -60,23 +43,11 @@
             // field with no flags set scrolls.
             get
             {
-                int ff = this.Flags;
-
-                return !((ff & (int)PDFFieldFlags.DoNotScroll) == (int)PDFFieldFlags.DoNotScroll);
-            }
-            set
-            {
-                int ff = this.Flags;
-
-                if (value == true)
-                {
-                    ff &= ~(int)PDFFieldFlags.DoNotScroll;
-                }
-                else
-                {
-                    ff |= (int)PDFFieldFlags.DoNotScroll;
-                }
-                this.Flags = ff;
+                return !this.IsTextFlagSet(PDFFieldFlags.DoNotScroll);
+            }
+            set
+            {
+                this.SetTextFlag(PDFFieldFlags.DoNotScroll, !value);
             }
         }
 
@@ -87,24 +58,12 @@
         {
             get
             {
-                int ff = this.Flags;
-
                 // Inverse of the DoNotSpellCheck flag: spelling is checked unless the flag is set.
-                return !((ff & (int)PDFFieldFlags.DoNotSpellCheck) == (int)PDFFieldFlags.DoNotSpellCheck);
-            }
-            set
-            {
-                int ff = this.Flags;
-
-                if (value == true)
-                {
-                    ff &= ~(int)PDFFieldFlags.DoNotSpellCheck;
-                }
-                else
-                {
-                    ff |= (int)PDFFieldFlags.DoNotSpellCheck;
-                }
-                this.Flags = ff;
+                return !this.IsTextFlagSet(PDFFieldFlags.DoNotSpellCheck);
+            }
+            set
+            {
+                this.SetTextFlag(PDFFieldFlags.DoNotSpellCheck, !value);
             }
         }
 
@@ -112,36 +71,16 @@
         /// Gets/sets a value that indicates that text entered in the field is represented by asterisks 
         /// or bullet characters instead of actual text.
         /// </summary>
+        /// <remarks>Turning this on turns off Multiline, Comb and FileSelect.</remarks>
         public bool Password
         {
             get
             {
-                int ff = this.Flags;
-
-                return ((ff & (int)PDFFieldFlags.Password) == (int)PDFFieldFlags.Password);
-            }
-            set
-            {
-                int ff = this.Flags;
-
-                if (value == true)
-                {
-                    ff |= (int)PDFFieldFlags.Password;
-                }
-                else
-                {
-                    ff &= ~(int)PDFFieldFlags.Password;
-                }
-
-                this.Flags = ff;
-
-                // The check reads the flag back after writing it, so clearing Password never
-                // touches Multiline or Comb.
-                if (this.Password == true)
-                {
-                    this.Multiline = false;
-                    this.Comb = false;
-                }
+                return this.IsTextFlagSet(PDFFieldFlags.Password);
+            }
+            set
+            {
+                this.SetEntryMode(PDFFieldFlags.Password, value);
             }
         }
 
@@ -149,74 +88,35 @@
         /// Gets/sets a value that indicates that the field is automatically divided into as many 
         /// equally spaced po-sitions, or combs, as specified in MaxLen property. 
         /// </summary>
+        /// <remarks>Turning this on turns off Multiline, Password and FileSelect.</remarks>
         public bool Comb
         {
             get
             {
-                int ff = this.Flags;
-
-                return ((ff & (int)PDFFieldFlags.Comb) == (int)PDFFieldFlags.Comb);
-            }
-            set
-            {
-                int ff = this.Flags;
-
-                if (value == true)
-                {
-                    ff |= (int)PDFFieldFlags.Comb;
-                }
-                else
-                {
-                    ff &= ~(int)PDFFieldFlags.Comb;
-                }
-
-                this.Flags = ff;
-
-                // Turning Comb on clears Multiline and Password; Comb also relies on MaxLength for
-                // the number of positions.
-                if (this.Comb == true)
-                {
-                    this.Multiline = false;
-                    this.Password = false;
-                }
+                return this.IsTextFlagSet(PDFFieldFlags.Comb);
+            }
+            set
+            {
+                // Comb also relies on MaxLength for the number of positions.
+                this.SetEntryMode(PDFFieldFlags.Comb, value);
             }
         }
 
         /// <summary>
         /// Gets/sets a value that indicates that the field is intended for file selection instead of text entry.
         /// </summary>
+        /// <remarks>
+        /// Turning this on turns off Multiline, Password, Comb and CheckSpelling, and turns on ScrollLongText.
+        /// </remarks>
         public bool FileSelect
         {
             get
             {
-                int ff = this.Flags;
-
-                return ((ff & (int)PDFFieldFlags.FileSelect) == (int)PDFFieldFlags.FileSelect);
-            }
-            set
-            {
-                int ff = this.Flags;
-
-                if (value == true)
-                {
-                    ff |= (int)PDFFieldFlags.FileSelect;
-                }
-                else
-                {
-                    ff &= ~(int)PDFFieldFlags.FileSelect;
-                }
-
-                this.Flags = ff;
-
-                // A file-select field never spell checks, always scrolls and is never a password
-                // or multiline box, so those flags are forced here.
-                if (this.FileSelect == true)
-                {
-                    this.CheckSpelling = false;
-                    this.ScrollLongText = true;
-                    this.Password = false;
-                    this.Multiline = false;
-                }
+                return this.IsTextFlagSet(PDFFieldFlags.FileSelect);
+            }
+            set
+            {
+                this.SetEntryMode(PDFFieldFlags.FileSelect, value);
             }
         }
 
@@ -248,24 +148,11 @@
         {
             get
             {
-                int ff = this.Flags;
-
-                return ((ff & (int)PDFFieldFlags.RichText) == (int)PDFFieldFlags.RichText);
-            }
-            set
-            {
-                int ff = this.Flags;
-
-                if (value == true)
-                {
-                    ff |= (int)PDFFieldFlags.RichText;
-                }
-                else
-                {
-                    ff &= ~(int)PDFFieldFlags.RichText;
-                }
-
-                this.Flags = ff;
+                return this.IsTextFlagSet(PDFFieldFlags.RichText);
+            }
+            set
+            {
+                this.SetTextFlag(PDFFieldFlags.RichText, value);
             }
         }
 
@@ -352,6 +239,102 @@
 					this.Widgets[i].UpdateAppearance();
 				}
 				this.UpdateXFA();
+			}
+		}
+
+		// The alternatives for how the field takes its text; turning one on turns the others off.
+		private const int EntryModeFlags = (int)PDFFieldFlags.Multiline | (int)PDFFieldFlags.Password |
+			(int)PDFFieldFlags.Comb | (int)PDFFieldFlags.FileSelect;
+
+		// The flags ImportTextFlags may change; any other bit in the imported data is ignored there.
+		private const int ImportedFlags = EntryModeFlags | (int)PDFFieldFlags.DoNotSpellCheck |
+			(int)PDFFieldFlags.DoNotScroll;
+
+		private static bool ContainsFlag(long flags, PDFFieldFlags flag)
+		{
+			return ((flags & (int)flag) == (int)flag);
+		}
+
+		private bool IsTextFlagSet(PDFFieldFlags flag)
+		{
+			return ContainsFlag(this.Flags, flag);
+		}
+
+		private void SetTextFlag(PDFFieldFlags flag, bool isOn)
+		{
+			int ff = this.Flags;
+
+			if (isOn == true)
+			{
+				ff |= (int)flag;
+			}
+			else
+			{
+				ff &= ~(int)flag;
+			}
+
+			this.Flags = ff;
+		}
+
+		private void SetEntryMode(PDFFieldFlags mode, bool isOn)
+		{
+			if (isOn == true)
+			{
+				this.Flags = EnterEntryMode(this.Flags, mode);
+			}
+			else
+			{
+				// Leaving a mode clears its own flag only.
+				this.SetTextFlag(mode, false);
+			}
+		}
+
+		// Returns the given flags with the requested entry mode on and the other modes off.
+		private static int EnterEntryMode(int ff, PDFFieldFlags mode)
+		{
+			ff &= ~EntryModeFlags;
+			ff |= (int)mode;
+
+			// A file-select field never spell checks and always scrolls.
+			if (mode == PDFFieldFlags.FileSelect)
+			{
+				ff |= (int)PDFFieldFlags.DoNotSpellCheck;
+				ff &= ~(int)PDFFieldFlags.DoNotScroll;
+			}
+
+			return ff;
+		}
+
+		// Applies flag bits read from an FDF field: clearBits are turned off first, then setBits on.
+		private void ImportTextFlags(long setBits, long clearBits)
+		{
+			int ff = this.Flags;
+
+			ff &= ~(int)(clearBits & ImportedFlags);
+			ff |= (int)(setBits & (ImportedFlags & ~EntryModeFlags));
+
+			// Only one mode can win when the data names several, and only the winner is entered, so
+			// the side effects of FileSelect never leak into another mode.
+			if (ContainsFlag(setBits, PDFFieldFlags.Comb))
+			{
+				ff = EnterEntryMode(ff, PDFFieldFlags.Comb);
+			}
+			else if (ContainsFlag(setBits, PDFFieldFlags.Password))
+			{
+				ff = EnterEntryMode(ff, PDFFieldFlags.Password);
+			}
+			else if (ContainsFlag(setBits, PDFFieldFlags.Multiline))
+			{
+				ff = EnterEntryMode(ff, PDFFieldFlags.Multiline);
+			}
+			else if (ContainsFlag(setBits, PDFFieldFlags.FileSelect))
+			{
+				ff = EnterEntryMode(ff, PDFFieldFlags.FileSelect);
+			}
+
+			if (ff != this.Flags)
+			{
+				this.Flags = ff;
 			}
 		}
 
@@ -424,30 +407,19 @@
 
 			if (field.Ff != Int64.MaxValue)
 			{
-				this.Multiline = ((field.Ff & (int)PDFFieldFlags.Multiline) == (int)PDFFieldFlags.Multiline);
-				this.Password = ((field.Ff & (int)PDFFieldFlags.Password) == (int)PDFFieldFlags.Password);
-				this.CheckSpelling = !((field.Ff & (int)PDFFieldFlags.DoNotSpellCheck) == (int)PDFFieldFlags.DoNotSpellCheck);
-				this.ScrollLongText = !((field.Ff & (int)PDFFieldFlags.DoNotScroll) == (int)PDFFieldFlags.DoNotScroll);
-				this.Comb = ((field.Ff & (int)PDFFieldFlags.Comb) == (int)PDFFieldFlags.Comb);
+				// Ff states every flag, so the bits it lacks are cleared.
+				this.ImportTextFlags(field.Ff, ~field.Ff);
 				return;
 			}
 			else if (field.SetFf != Int64.MaxValue)
 			{
-				if ((field.SetFf & (int)PDFFieldFlags.Multiline) == (int)PDFFieldFlags.Multiline) this.Multiline = true;
-				if ((field.SetFf & (int)PDFFieldFlags.Password) == (int)PDFFieldFlags.Password) this.Password = true;
-				if ((field.SetFf & (int)PDFFieldFlags.DoNotSpellCheck) == (int)PDFFieldFlags.DoNotSpellCheck) this.CheckSpelling = false;
-				if ((field.SetFf & (int)PDFFieldFlags.DoNotScroll) == (int)PDFFieldFlags.DoNotScroll) this.ScrollLongText = false;
-                if ((field.SetFf & (int)PDFFieldFlags.Comb) == (int)PDFFieldFlags.Comb) this.Comb = true;
-            }
+				this.ImportTextFlags(field.SetFf, 0);
+			}
 			// Only the bits named in ClrFf are cleared; all other flags keep their current values.
 			if (field.ClrFf != Int64.MaxValue)
 			{
-				if ((field.ClrFf & (int)PDFFieldFlags.Multiline) == (int)PDFFieldFlags.Multiline) this.Multiline = false;
-				if ((field.ClrFf & (int)PDFFieldFlags.Password) == (int)PDFFieldFlags.Password) this.Password = false;
-				if ((field.ClrFf & (int)PDFFieldFlags.DoNotSpellCheck) == (int)PDFFieldFlags.DoNotSpellCheck) this.CheckSpelling = true;
-				if ((field.ClrFf & (int)PDFFieldFlags.DoNotScroll) == (int)PDFFieldFlags.DoNotScroll) this.ScrollLongText = true;
-                if ((field.ClrFf & (int)PDFFieldFlags.Comb) == (int)PDFFieldFlags.Comb) this.Comb = false;
-            }
+				this.ImportTextFlags(0, field.ClrFf);
+			}
 		}
 
 		internal override void ApplyXFDFSettings(XFDFField field)
